The WSProcessCommit tests always send the same handling account and date, so nothing shows that other values reach actMain as sent. A value hard-wired in the service would pass unnoticed, and so would a date that breaks at midnight or on a leap day. The suite also never approves more than one row in a single call, never closes a case that an earlier call approved, and checks the missing-database rule only with the unknown letter last. Please extend the suite to cover these paths while keeping every existing check as strict as it is now.

The Commit helper builds a JSON array with one anonymous object per SN. Every field except the SN and the four passed as arguments is fixed inside the helper: TaskID "T1", HandleAccount "u001", HandleDate "2026/12/13 10:20:30", and so on. Before each call it clears the bpm rows from WSProcessCommit_Log. The approving test then checks that acmPassUser is "u001", that acmPassDtime is 2026-12-13 10:20:30 and that acmPassDate is 2026-12-13. Because those are the only values ever sent, the test cannot tell a service that copies HandleAccount and HandleDate from one that writes those constants. It also never sends a time at the start or end of a day, or a date that exists only in leap years, and those are the usual places where splitting a timestamp into a date part goes wrong.

The simplest fix would be more parameters on Commit. Commit already takes six arguments and ends in a params array, so two more positional strings in front would be easy to mix up. It would also force every existing call to change. Instead I keep Commit's signature as it is and move the work into a second helper, CommitAs. CommitAs takes the account and handling date first and then the same arguments Commit takes. Commit becomes a one-line call to CommitAs with "u001" and "2026/12/13 10:20:30". Every existing test therefore sends exactly the JSON it sends today, and the log clearing and deserialization stay in one place. The comment above the data line still holds: every SN in a call shares the same handling fields, now including whatever account and date the caller chose. The header comment gets a short addition naming CommitAs.

The first new case is a Theory over the account and date. Its cases are word number 10400813 with "u002" and "2025/01/01 00:00:00", and 10400814 with "u003" and "2024/02/29 23:59:59". To build the expected values I parse the string with DateTime.ParseExact using the format the helper already uses, "yyyy/MM/dd HH:mm:ss", and CultureInfo.InvariantCulture. That needs a using for System.Globalization. For the first case, acmPassDtime should be 2025-01-01 00:00:00 and acmPassDate 2025-01-01. For the second, acmPassDtime should be 2024-02-29 23:59:59 and acmPassDate 2024-02-29. An off-by-one time-zone or day-rounding error would move either value to the neighbouring day and show up here.

Today no test covers these inputs. With the new cases, a service that copied the fields correctly passes, while one that hard-wired "u001" instead of reading HandleAccount would fail on "u002". The Theory also checks acmPassFlag 1, the message "1個資料列受影響" and one history row. These mirror the existing approving test, which already shows one SN producing that message and a BPMHistoryList row.

Next is approving two cases in one call. The existing tests show two facts about counting. In the last-row-without-change test, the first SN's change is still counted when the second changes nothing, which means the message reports changes across all rows rather than only the last one. In the missing-database test, a call with two SNs leaves two log rows, the same as the single-SN approving call, so the log grows per call and not per SN. Seeding 10400810 and 10400811 and approving both should therefore probably give "2個資料列受影響", acmPassFlag 1 and acmPassUser "u001" on each case, one history row per word number, and two log rows. If the message turns out to report only the last row, this case is exactly what should expose it.

The third addition approves a case and then closes it with a second call. The existing closing test seeds all three flags at 1 directly, so it never checks that the closing path undoes what the approval path itself wrote. In the new test, 10400812 is seeded with flags 0. An approval with end status "1" sets acmPassUser to "u001", which I check so the sequence is known to start from an approved row. A second call with end status "2" should then reset acmPassFlag to 0 and acmPassUser and acmPassDate to NULL, as the existing closing test shows for a seeded row. That update changes one actMain row, so the message is probably "1個資料列受影響" as for the approval. Commit clears the log before each call, so after the second call LogRows should be 2, not 4. That also checks that the clearing inside the helper behaves as the header claims.

For this sequence I leave out a history-count assertion. Approval and no-change calls both write history, but the existing closing test never checks BPMHistoryList after a close. I would rather not assert a number the current suite gives no grounds for. The same applies to acmPassDtime after a close, which nothing today checks.

The last change turns the missing-database Fact into a Theory over whether the unknown Z row comes first or last. Today it sends "F10400807-1" then "Z10400807-1" and expects no commit, zero history and two log rows. The comment says the F row is not committed either, which implies the batch fails as a whole. A service that committed rows one at a time and stopped at the first failure would still pass with Z last if it validated everything up front, but it could differ with Z first or in the opposite arrangement. With the order flipped, the expectations stay the same: success false, acmPassFlag 0, no history, two log rows. The false case keeps the current array in the current order, so the original check survives unchanged as one of the two data rows. I update the comment to say the order does not matter.

Nothing in the existing assertions is loosened. Commit still produces the same payload, Seed and the query helpers are untouched, and every current test passes the same arguments. The word numbers 10400810 through 10400814 are new, and Seed deletes actMain, BPMHistoryList and actPay rows for its word number before inserting. The new tests therefore cannot pick up leftovers from each other or collide with 10400801 through 10400809.

The date strings in the Theory use the same shape as the fixed default. That keeps the tests about values rather than format: a change in how the service parses HandleDate is outside what these cases should pin down. The leap-day case only works if the service parses with real calendar rules rather than splitting the string, which is the point of including it.

One edge I considered is the account column width. "u002" and "u003" are the same length as "u001", so any truncation would already show in the existing test, and I avoid turning a value check into a schema check.

What these tests pin down, taken together: HandleAccount and HandleDate reach actMain unchanged, the date part is taken correctly at day boundaries and on a leap day, the affected-row message sums every changed row in a call, the log holds two rows per call no matter how many SNs it carries, closing reverses a real approval, and an unknown database letter blocks the whole batch in either position.

@@ -2,7 +2,8 @@
  * Exercises WebService1 against a live database: each test seeds its own rows in sources F and B
  * through DBHelper, calls a service method, deserializes the returned JSON ResultClass and checks
  * both its message and the stored rows. Commit builds the JSON form WSProcessCommit reads and
- * clears the bpm log first, so LogRows counts only that call's entries. Each SN is a letter
+ * clears the bpm log first, so LogRows counts only that call's entries; CommitAs does the same
+ * with a handling account and date chosen by the caller. Each SN is a letter
  * followed by the word number and acmNo1, such as F10400801-1 for the case seeded in F.
  */
 using CysaNo;
@@ -10,6 +11,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
@@ -18,9 +20,16 @@
 {
     static WebService1.ResultClass Commit(string password, string endFlag, string endStatus, string formType, string status, params string[] sns)
     {
+        return CommitAs("u001", "2026/12/13 10:20:30", password, endFlag, endStatus, formType, status, sns);
+    }
+
+    // Same as Commit, but the handling account and date come from the caller so tests can check
+    // that values other than the defaults reach actMain as sent.
+    static WebService1.ResultClass CommitAs(string account, string handleDate, string password, string endFlag, string endStatus, string formType, string status, params string[] sns)
+    {
         // Every SN shares the same handling fields, so one call can carry several rows; the
         // anonymous object's property names become the JSON keys.
-        string data = JsonConvert.SerializeObject(sns.Select(sn => new { SN = sn, TaskID = "T1", StepID = "S1", NodeName = "決行", FormType = formType, HandleLeadTitle = "主任", HandleAccount = "u001", HandleDate = "2026/12/13 10:20:30", HandleStatus = status, HandleCommit = "同意", HandleEndFlag = endFlag, HandleEndStatus = endStatus }));
+        string data = JsonConvert.SerializeObject(sns.Select(sn => new { SN = sn, TaskID = "T1", StepID = "S1", NodeName = "決行", FormType = formType, HandleLeadTitle = "主任", HandleAccount = account, HandleDate = handleDate, HandleStatus = status, HandleCommit = "同意", HandleEndFlag = endFlag, HandleEndStatus = endStatus }));
         // Clearing the log first makes LogRows count only what this call writes.
         DBHelper.Execute("B", "DELETE FROM WSProcessCommit_Log WHERE Account='bpm'");
         return JsonConvert.DeserializeObject<WebService1.ResultClass>(new WebService1().WSProcessCommit("bpm", password, data));
@@ -81,6 +90,48 @@
     }
 
     [Theory]
+    [InlineData("10400813", "u002", "2025/01/01 00:00:00")]
+    [InlineData("10400814", "u003", "2024/02/29 23:59:59")]
+    public void WSProcessCommit_ApprovingRow_KeepsHandlingAccountAndDate(string wordNum, string account, string handleDate)
+    {
+        Seed(wordNum, 0, 0, 0);
+        WebService1.ResultClass result = CommitAs(account, handleDate, "secret", "1", "1", "A1", "1", "F" + wordNum + "-1");
+
+        // The date must survive at both ends of a day and on a leap day, and the pass user must
+        // follow HandleAccount rather than a fixed value.
+        DateTime handled = DateTime.ParseExact(handleDate, "yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+        Assert.True(result.success, result.msg);
+        Assert.Equal("1個資料列受影響", result.msg);
+        DataRow row = ActMain(wordNum);
+        Assert.Equal(1, row["acmPassFlag"]);
+        Assert.Equal(account, row["acmPassUser"]);
+        Assert.Equal(handled, row["acmPassDtime"]);
+        Assert.Equal(handled.Date, row["acmPassDate"]);
+        Assert.Equal(1, History(wordNum));
+    }
+
+    [Fact]
+    public void WSProcessCommit_SeveralApprovingRows_CountsEveryChange()
+    {
+        Seed("10400810", 0, 0, 0);
+        Seed("10400811", 0, 0, 0);
+        // Two seeded cases in one call: each is approved and gets its own history row, the
+        // message adds both changes, and the log still gains two rows for the single call.
+        WebService1.ResultClass result = Commit("secret", "1", "1", "A1", "1", "F10400810-1", "F10400811-1");
+
+        Assert.True(result.success, result.msg);
+        Assert.Equal("2個資料列受影響", result.msg);
+        foreach (string wordNum in new[] { "10400810", "10400811" })
+        {
+            DataRow row = ActMain(wordNum);
+            Assert.Equal(1, row["acmPassFlag"]);
+            Assert.Equal("u001", row["acmPassUser"]);
+            Assert.Equal(1, History(wordNum));
+        }
+        Assert.Equal(2, LogRows());
+    }
+
+    [Theory]
     [InlineData("10400802", 0, 0, "總金額為零，請先確認是否已登打資料")]
     [InlineData("10400803", 5000, 3000, "請購金額錯與總金額不符合，請確認")]
     [InlineData("10400804", 5000, 5000, "1個資料列受影響")]
@@ -118,6 +169,28 @@
     }
 
     [Fact]
+    public void WSProcessCommit_ClosingAfterApproving_ClearsWhatApprovalSet()
+    {
+        Seed("10400812", 0, 0, 0);
+        // The first call sets the pass user through the approval path; the second call closes
+        // the same case and must undo what the first one wrote.
+        WebService1.ResultClass approved = Commit("secret", "1", "1", "A1", "1", "F10400812-1");
+        Assert.True(approved.success, approved.msg);
+        Assert.Equal("u001", ActMain("10400812")["acmPassUser"]);
+
+        WebService1.ResultClass closed = Commit("secret", "1", "2", "A1", "1", "F10400812-1");
+
+        Assert.True(closed.success, closed.msg);
+        Assert.Equal("1個資料列受影響", closed.msg);
+        DataRow row = ActMain("10400812");
+        Assert.Equal(0, row["acmPassFlag"]);
+        Assert.Equal(DBNull.Value, row["acmPassUser"]);
+        Assert.Equal(DBNull.Value, row["acmPassDate"]);
+        // Commit clears the log before each call, so only the closing call's two rows remain.
+        Assert.Equal(2, LogRows());
+    }
+
+    [Fact]
     public void WSProcessCommit_RowWithoutChange_SavesHistoryOnly()
     {
         Seed("10400806", 0, 1, 0);
@@ -130,13 +203,16 @@
         Assert.Equal(1, History("10400806"));
     }
 
-    [Fact]
-    public void WSProcessCommit_LetterWithoutDatabase_CommitsNothing()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void WSProcessCommit_LetterWithoutDatabase_CommitsNothing(bool unknownFirst)
     {
         Seed("10400807", 0, 0, 0);
-        // The Z row has no matching database, so the F row is not committed either, yet the log
-        // still gains two rows.
-        WebService1.ResultClass result = Commit("secret", "1", "1", "A1", "1", "F10400807-1", "Z10400807-1");
+        // The Z row has no matching database, so the F row is not committed either, whether it
+        // comes before or after the Z row, yet the log still gains two rows.
+        string[] sns = unknownFirst ? new[] { "Z10400807-1", "F10400807-1" } : new[] { "F10400807-1", "Z10400807-1" };
+        WebService1.ResultClass result = Commit("secret", "1", "1", "A1", "1", sns);
 
         Assert.False(result.success);
         Assert.Equal(0, ActMain("10400807")["acmPassFlag"]);
